When a reactivation does not happen, the caller only gets false and a message text. A missing record, a user who declined and a database that did not reactivate the record all look alike unless the caller compares Portuguese wording, which breaks as soon as a text is reworded. After calling Reativa, a screen should be able to ask the same controller how the call ended, with a separate answer for each of these cases, for success, and for a call that never reached a conclusion. The return value, the messages and the order of the hooks must stay as they are.

Reativa answers with a bool and fills the Mensagem out parameter. The bool is false in three quite different situations. The lookup returns no rows, the user declines the confirmation, or dbReativacao.Reativa itself returns false for a record that was found. Only the text sets them apart, and text is meant for people to read. A screen that wants to stay silent after a cancel but warn after a failure has to compare strings, and that comparison fails quietly once someone corrects a phrase.

The third case is the weakest. At the end of the method, result takes whatever the database call returns, and nothing there puts a message next to a false from that call. A caller that shows Mensagem therefore probably has nothing useful to show, and cannot tell that the record was there and the user agreed. I leave the texts alone, because callers may already display them, but the distinction has to be available in some form.

The method already knows the answer at each exit, so all it has to do is keep it. I add a small enumeration, TpResultadoReativacao, nested in ReativacaoControler, with the values Indefinido, NaoEncontrado, Cancelado, NaoReativado and Reativado, and a Resultado property that outsiders can read but only the class can set. Nesting it keeps the new type name out of the BLBase namespace, where it could collide with something else, and ties it to the one class that gives it meaning.

Returning the enumeration instead of the bool would be the most direct design, but it breaks existing code: the form code puts the call straight into an if, and the tests pass it to Assert.True and Assert.False. A second out parameter would need another signature beside the present one for the same work. A property fits because the controller is already an object with state, and the form code keeps it in a local variable, so it can read Resultado right after the call without any change to the call itself.

State on an object brings the risk of a stale answer. If one controller is used twice, and the second call throws during the lookup, the property must not still say Reativado from the first. So Reativa sets Resultado to Indefinido as its very first step, before the query is built. Indefinido is also the first enumeration value, hence the default, so a controller that has never been called reports the same thing without any work in the constructor.

The position of the final assignment matters too. I set Resultado after result is known and before Config.PosProcesso runs. If that hook throws, the caller loses the return value, but Resultado still says whether the database reactivated the record, which is exactly what an error handler would want to know. GrtReativa has to be checked first: result is false both for a declined question and for a failed database call, and only GrtReativa separates them. It starts as true, so a run without a question can never end as Cancelado.

Take a key with no matching row. Today the caller gets false and "Registro não encontrado"; with the new lines it gets the same two things, and Resultado is NaoEncontrado. Now take a key that exists, where GrtReativa is true and the database call returns false. Today the caller gets a plain false, the same value as after a refusal. With the new lines it still gets false, but Resultado is NaoReativado, whereas a refusal gives Cancelado. When the database call returns true, the method returns true and Resultado is Reativado.

Tests should pin one case per value, each checking the bool together with Resultado, so that the two can never drift apart. Two more are worth having: a reused controller whose second call throws in the lookup must read Indefinido, and a configuration whose PosProcesso throws after a successful reactivation must leave Reativado behind. The cancel case depends on the dialog, so it still has to be checked how the existing tests answer it.

@@ -14,6 +14,27 @@
 {
     public class ReativacaoControler
     {
+        /// <summary>
+        /// How a call to Reativa ended.
+        /// </summary>
+        public enum TpResultadoReativacao
+        {
+            // Reativa was not called yet, or an exception stopped it before the outcome was known.
+            Indefinido,
+
+            // The lookup returned no record for the key.
+            NaoEncontrado,
+
+            // The user declined the confirmation.
+            Cancelado,
+
+            // The record was found, but the database call did not reactivate it.
+            NaoReativado,
+
+            // The record was reactivated.
+            Reativado
+        }
+
         private bool MostraTela;
         private IConfigReativacao Config;
         private IMontaQuery objMontaQuery;
@@ -25,8 +46,16 @@
             this.Config = Config;
         }
         
+        /// <summary>
+        /// Outcome of the last call to Reativa. Use it instead of comparing the text of Mensagem.
+        /// </summary>
+        public TpResultadoReativacao Resultado { get; private set; }
+
         public bool Reativa(int PkValue, out string Mensagem, int id_usuario, int id_programa, Form frm)
         {
+            // Forget the previous call, so an exception below never leaves an old outcome behind.
+            Resultado = TpResultadoReativacao.Indefinido;
+
             bool GrtReativa = true;
 
 
@@ -40,6 +69,7 @@
             if (dtReativado.Rows.Count <= 0)
             {
                 Mensagem = "Registro não encontrado";
+                Resultado = TpResultadoReativacao.NaoEncontrado;
                 return false;
             }
                 
@@ -60,6 +90,20 @@
             // PreProcesso. The result is then false, with the cancel message.
             bool result = GrtReativa ? dbBase.dbReativacao.Reativa(Config.GetDbClass(), PkValue, objMontaQuery.MontaQuery(id_programa, id_usuario)) : false;
 
+            // Set before PosProcesso, so the outcome is still known if that hook throws.
+            if (!GrtReativa)
+            {
+                Resultado = TpResultadoReativacao.Cancelado;
+            }
+            else if (result)
+            {
+                Resultado = TpResultadoReativacao.Reativado;
+            }
+            else
+            {
+                Resultado = TpResultadoReativacao.NaoReativado;
+            }
+
             Config.PosProcesso();
 
 
